Rolling back a supplier's vouchers reloads the invoice list first, and only then looks up which supplier and company to roll back. If the selection changes during that wait, another supplier's vouchers can be rolled back, or the operation fails with an unhandled exception. A rollback must stay with the supplier and company it started with, and must do nothing if rollback is no longer permitted when it starts.

RollbackInvoice begins by awaiting ReloadInvoiceList, and that method in turn awaits GetInvoiceData. Only after that wait does the request get built, taking AccountingCompanyId from Parameter and the voucher numbers from the first entry of DiscountList.SelectedItems at that moment. The comment there leans on CanRollbackInvoice guaranteeing exactly one selected supplier, but such a check only speaks for the instant it runs. Nothing holds the selection still across an await, so the guarantee has expired by the time it is relied on.

Suppose supplier A with vouchers V1 and V2 is selected under company C1, and the user clicks supplier B with voucher V9 while the reload is running. The present lines send V9, so B is rolled back although the operation began with A. If the selection is emptied instead, First throws InvalidOperationException, and since the method is async void and handles only cancellation, that exception escapes. If Parameter moves on to company C2, the request carries C2, whichever supplier the vouchers belong to. With the new lines all three cases send V1 and V2 for C1, because both supplier and company are held in locals before the first await.

I put the guard at the top of RollbackInvoice and reuse CanRollbackInvoice, so the method applies the same rule that its comment already depends on. It also means Parameter is known to be present before ReloadInvoiceList dereferences it; today the null check comes only after that call. Re-checking the selection after the reload and giving up if it differs would be the other route, but it would silently drop a rollback the user has agreed to. Disabling the list during the reload would touch the view state and still leave the late read in place.

I hold on to the supplier wrapper rather than copying its voucher keys up front. The reload receives that same supplier, and it may update the voucher map on the entity, which I would have to check; reading ListOfVoucherDiscountAmt where it is read now keeps the ordinary case as it is. ReloadInvoiceList therefore takes the supplier as an argument, so the invoices it loads and the vouchers sent afterwards always belong together. It is private, so its signature can change freely, while RollbackInvoice keeps its public shape. The Parameter check after the reload stays, so a company cleared in the meantime still means no request is sent.

A test should hold GetInvoiceData open, change the selection from A to B, release it, and assert that the request names A's vouchers and the starting company. A second should clear the selection during the same wait and expect the same request with no exception. A third should call RollbackInvoice with nothing selected and expect neither a reload nor a service call. With an undisturbed selection, the request should match today's exactly.

@@ -497,12 +497,20 @@
     }
 
     /// <summary>
-    /// async void, so exceptions other than cancellation are not caught here. The invoice list is
-    /// reloaded first, then a fresh token replaces the one ReloadInvoiceList created.
+    /// async void, so exceptions other than cancellation are not caught here. The supplier and
+    /// company are fixed before the first await, so a selection or company change during the
+    /// reload cannot redirect the rollback. The invoice list is reloaded first, then a fresh token
+    /// replaces the one ReloadInvoiceList created.
     /// </summary>
     public async void RollbackInvoice()
     {
-      await this.ReloadInvoiceList();
+      // The selection or the company may have changed since the command was found executable, so
+      // the same check is repeated before anything is reloaded.
+      if (!this.CanRollbackInvoice())
+        return;
+      AccountsPayablePayeeAndBankWrapper supplier = this.DiscountList.SelectedItems.First<AccountsPayablePayeeAndBankWrapper>();
+      string accountingCompanyId = this.Parameter.AccountingCompanyId;
+      await this.ReloadInvoiceList(supplier);
       if (this.Parameter != null)
       {
         bool result = false;
@@ -511,10 +519,10 @@
         try
         {
           RollbackInvoicesRequest rollbackInvoices = new RollbackInvoicesRequest();
-          rollbackInvoices.AccountingCompanyId = this.Parameter.AccountingCompanyId;
-          // Voucher numbers are the keys of the first selected supplier's voucher-to-discount map;
-          // CanRollbackInvoice guarantees exactly one supplier is selected.
-          rollbackInvoices.VoucherNumbers = this.DiscountList.SelectedItems.First<AccountsPayablePayeeAndBankWrapper>().Entity.ListOfVoucherDiscountAmt.Select<KeyValuePair<string, decimal>, string>((Func<KeyValuePair<string, decimal>, string>) (x => x.Key)).ToList<string>();
+          rollbackInvoices.AccountingCompanyId = accountingCompanyId;
+          // Voucher numbers are the keys of the supplier's voucher-to-discount map. The supplier
+          // is the one held since the start, not whatever is selected after the reload.
+          rollbackInvoices.VoucherNumbers = supplier.Entity.ListOfVoucherDiscountAmt.Select<KeyValuePair<string, decimal>, string>((Func<KeyValuePair<string, decimal>, string>) (x => x.Key)).ToList<string>();
           rollbackInvoices.FinalInvoiceStatus = InvoiceStatus.ConfirmPayment;
           this.AddIsBusy();
           result = await this.VMService.DataService.AccountsServiceCoreAPI.RollbackInvAvailableForPosting(rollbackInvoices, token);
@@ -540,9 +548,10 @@
 
     /// <summary>
     /// The old list is cleaned up before replacement so its resources are released. The new list
-    /// loads data for the first selected supplier under a freshly created cancellation token.
-    /// </summary>
-    private async Task ReloadInvoiceList()
+    /// loads data for the given supplier under a freshly created cancellation token; the current
+    /// selection is not consulted.
+    /// </summary>
+    private async Task ReloadInvoiceList(AccountsPayablePayeeAndBankWrapper supplier)
     {
       if (this.InvoiceList != null)
       {
@@ -552,7 +561,7 @@
       this.InvoiceList = new InvoiceDetailListViewModel(this.NavigationContext, this.Parameter.AccountingCompanyId, this.IsAccountVisible, this._paymentType, false, new System.Action<AccountsPayablePayeeAndBankWrapper>(this.OnRollBackCompleted), false, true, this._coyType, this.Parameter.IsCoyInactive, true);
       this.ReleaseCurrentCancelationToken();
       CancellationToken token = this.CreateCurrentCancelationToken();
-      await this.InvoiceList.GetInvoiceData(this.DiscountList.SelectedItems.FirstOrDefault<AccountsPayablePayeeAndBankWrapper>(), token);
+      await this.InvoiceList.GetInvoiceData(supplier, token);
     }
 
     /// <summary>
